Clicking a menu group that has no address of its own clicks every item beneath it, but the first item that fails stops the run. The items after it are never opened, and the error that surfaces is the bare one from the failing item, with no hint of which item it was.

A group click should carry on past failures. When it ends, it should raise one combined error in place of the original, naming the group and each failed item, including those in nested groups, with each reason. The original errors must remain reachable. A group click without failures should behave as it does now.

The group handler is a bare loop over menuItem.DropDownItems that calls PerformClick on each child. PerformClick runs the child's Click handlers synchronously and lets whatever they throw pass through, so an exception from one child leaves the foreach at once. The comment above the loop promises that every actionable item beneath the group runs, and that only holds while nothing fails. One bad item silently costs the user everything listed after it.

The second half of the problem is the message. What escapes is the child's own exception, and nothing in the loop adds which child was being clicked. For a single item that is tolerable, because the user has just clicked it. For a group it is not, since the user clicked a heading and has no way to match the text to an entry. The main form builds its bookmarks menu this way, with a tag entry that has no address and the bookmarks probably placed beneath it, so a group click can easily cover many items.

Take a group "News" with children A, B and C, where B's handler throws an InvalidOperationException saying "bad address". Today A runs, B throws, C is never clicked, and the message that surfaces is just "bad address". With the new loop A, B and C are all clicked, and then one exception surfaces whose text is: 1 item(s) under "News" failed: followed on the next line by B: bad address.

Nesting needs care, because an inner group is clicked through the same PerformClick call and raises its own combined error. If I treated that like any other exception, the outer message would contain a whole inner message as one reason, and the original exceptions would sit a level deeper for each group. So I catch the group error separately and fold its entries into the outer list, with the inner group's name in front. If "Work" holds a group "Daily" with a failing X, and then an item Y, today Y is never reached. Under the new lines Y is clicked and the report reads Daily > X: followed by the reason. The count then covers failed items, not failed groups.

A plain AggregateException is the obvious carrier, but its Message differs between runtimes: newer ones append the inner messages to the text, which would repeat every reason. A small private subclass with its own Message keeps the wording fixed, and outside code can still catch AggregateException and read InnerExceptions. It also lets the loop tell a nested group's report from an AggregateException that a click handler happens to throw, which must count as one ordinary failure. I also considered walking nested groups directly and collecting failures in a shared list, but that would bypass PerformClick on the inner groups, and with it the check that an item is enabled and available.

Showing a message box from the loop would be simpler still, but this class only builds menus, and how errors reach the user is for the application to decide. Raising one exception at the end leaves that path as it is. The type that surfaces from a failed group click does change, even when only one child fails. I keep that uniform on purpose, since one failure needs its item named just as much as three do. Whether anything catches a specific type around a group click still has to be checked, though that seems unlikely for a UI event.

Some limits stay. The loop still enumerates the live DropDownItems, so a handler that rebuilds the same menu while it runs would still break the enumeration, and that error would come from the foreach itself, outside the try. An item with an empty text gives a line with no name before the colon. Neither is made worse here, and both seem separate from carrying on past a failed click.

A test should build a group whose second of three children throws, click it, and check that the third handler ran, that the message names the group and the second child, and that InnerExceptions holds the very same exception object. A second case should nest a group and check the joined path, the count and that the inner exceptions are flat. A third should confirm that a group with no failures clicks its children in order and throws nothing.

@@ -3,13 +3,15 @@
  * becomes a ToolStripMenuItem under its parent. The caller supplies a factory that makes one click
  * handler per model. It is called for every model, the root included, but only non-root items with
  * a MenuURL attach the handler. MenuModel carries property-grid attributes, with a collection
- * editor for sub menus.
+ * editor for sub menus. Clicking a group clicks all its children; any failures are raised together
+ * at the end, in one error that names the items.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ApplicationClasses {
@@ -38,14 +40,48 @@
                     // An item with no URL but with children clicks each child in turn; nested
                     // groups repeat this, so every actionable item beneath it runs. Children are
                     // added after this item is created, so DropDownItems is read at click time.
-                    menuItem.Click += (x, y) => {
-                        foreach(ToolStripMenuItem item in menuItem.DropDownItems) {
-                            item.PerformClick();
-                        }
-                    };
+                    menuItem.Click += (x, y) => ClickChildItems(menuItem);
                 }
             }
             return menuItem;
+        }
+
+        /// <summary>
+        /// Clicks every child of a group, carrying on past the ones that fail. The failures are
+        /// raised together after the last child, each with its path below the group.
+        /// </summary>
+        private static void ClickChildItems(ToolStripMenuItem groupItem) {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach(ToolStripMenuItem item in groupItem.DropDownItems) {
+                try {
+                    item.PerformClick();
+                } catch(GroupClickException ex) {
+                    // A nested group has already clicked all its children; list its failures under its name.
+                    foreach(var failure in ex.Failures) {
+                        failures.Add(new KeyValuePair<string, Exception>(item.Text + " > " + failure.Key, failure.Value));
+                    }
+                } catch(Exception ex) {
+                    failures.Add(new KeyValuePair<string, Exception>(item.Text, ex));
+                }
+            }
+            if(failures.Count > 0) {
+                throw new GroupClickException(groupItem.Text, failures);
+            }
+        }
+
+        private class GroupClickException : AggregateException {
+
+            public GroupClickException(string groupName, List<KeyValuePair<string, Exception>> failures)
+                : base(failures.Select(f => f.Value)) {
+                Failures = failures;
+                Message = failures.Count + " item(s) under \"" + groupName + "\" failed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(f => f.Key + ": " + f.Value.Message));
+            }
+
+            // Overridden because some runtimes append the inner messages to the base text.
+            public override string Message { get; }
+
+            public List<KeyValuePair<string, Exception>> Failures { get; }
         }
 
         private static void AddChildMenuItems(ToolStripMenuItem parentMenuItem, List<MenuModel> children, Func<MenuModel, EventHandler> createClickHandler) {
